Today a single missing or unloadable sound file stops the shared sound loading partway with an exception. Every sound after it stays empty, and the game cannot start at all. While sound assets are still being added or renamed, that is harsh, because one absent menu beep takes the whole title screen down. I would like an opt-in way to load the sounds leniently. A missing asset should leave only its own sound empty, the rest should load normally, and the names of the assets that failed should be available afterwards so they can be reported. Existing calls must keep today's strict behaviour.

The static class keeps fifteen sound effects in private static fields and hands them out through read-only getters. LoadContent assigns each field in turn from content.Load<SoundEffect>, with a fixed asset path under Sound/MiniGame or Sound/Menus. Those fifteen assignments are plain statements in a row. If any Load call throws, the method leaves at that point. The doc comment on LoadContent already admits this: a missing asset makes the load throw partway and leaves the fields after it null.

That comment names a real awkwardness. The sounds are independent of one another. Nothing about countDownSound depends on selectSound loading, yet one bad path near the top costs every sound below it. On the first call, which Title probably makes while it loads its own content, the exception also escapes into the title screen's loading. So one renamed wav file keeps the game from starting, when it could have started with a single silent effect.

I keep the strict behaviour as the default and add an option. LoadContent gains an optional parameter, skipMissing, that defaults to false. Title calls SoundContent.LoadContent(content) with one argument, and that call still compiles and still throws exactly as it does now. An optional parameter on a static method is source compatible for every existing call site. I do not change the default to lenient, because that would quietly turn a loud failure into silence for callers who never asked for it.

When skipMissing is true, a failed load should cost only its own field. That field is set to null, the asset name is recorded, and the method goes on to the next sound. The recorded names are exposed through a new read-only property, MissingAssets, in the Properties region beside the other getters. Title or a debug overlay can then report which files were absent instead of guessing from silence.

I could wrap each of the fifteen assignments in its own try/catch. That would multiply the method several times over and repeat the same catch body fifteen times. Instead I route every assignment through a small private helper, LoadSound(content, assetName, skipMissing). Without skipMissing it simply returns content.Load<SoundEffect>(assetName), so an exception propagates from the same point it does today. With skipMissing it makes the same call inside a try, catches ContentLoadException, adds the asset name to the list and returns null. Each line in LoadContent then stays a single readable assignment, and the asset paths and their order stay exactly as they are.

I catch only ContentLoadException, which is what the content pipeline throws when an asset cannot be found or read. I do not catch Exception broadly. Something like a disposed ContentManager or a null content argument is a programming error, not a missing file, and it should still surface even in lenient mode. I do not add a null check on content either. In both modes the first Load call fails the way it does now.

The missing-asset list is a static readonly List<string>, and the property returns missingAssets.AsReadOnly(). That returns a ReadOnlyCollection<string>, so callers cannot add to it or clear it. This needs using lines for System.Collections.Generic and System.Collections.ObjectModel at the top of the file. LoadContent clears the list before it loads anything, so the list always describes the most recent call rather than piling up across calls.

Reloading needs some care. The existing comment inside LoadContent says that calling again replaces each reference with what the new content manager returns, and that unloading that manager disposes the effects while the fields still point at them. In lenient mode a sound that is missing on the second call gets null rather than keeping the effect from the earlier manager. I prefer that: a stale reference to an effect that may already be disposed is worse than an honest null. It is also consistent with the list, because a field is null exactly when its name is in MissingAssets, or when loading never reached it.

In strict mode the old semantics stay. The exception leaves the fields after the failing one untouched, which on the first call means null. The list is empty in that case, because the exception escapes before anything is recorded. I reword the LoadContent summary to say "untouched" instead of "null", since that is true on every call and not only the first. The summary also gains a description of skipMissing and what ends up in MissingAssets. The file's header comment also says each getter returns null until LoadContent runs. That stays true, but it gets a sentence saying a lenient load can leave individual getters null afterwards.

The NavigateSubSound doc warns that BuildingCateogry reads the sound in its constructor and holds null if LoadContent has not run yet. With the new option there is a second way to hold null, when navigatesub itself was skipped as missing. I extend that sentence so the warning stays complete.

Here is one example. Suppose Sound/Menus/change does not exist. Today LoadContent(content) loads the ten mini-game sounds plus navigateSound and navigateSubSound, then throws on change. On the first call changeSound, backSound and selectSound stay null and the exception reaches Title. With the new code, LoadContent(content) behaves identically. LoadContent(content, true) loads fourteen sounds, leaves only changeSound null, does not throw, and MissingAssets contains exactly "Sound/Menus/change". BackSound and SelectSound then return real effects, where before they returned null.

A second example: all assets present and LoadContent(content, true) is called. Every field gets its effect just as it does today, and MissingAssets is empty. If a previous lenient call had recorded names, the Clear at the start of the method removes them.

What callers do with a null sound is the remaining risk. Nearly every use passes a getter straight into SoundPlayer.PlaySound, and EndGameDisplay passes WinSound and LoseSound to its own playSound. Whether PlaySound tolerates null still has to be checked. It probably needs to, if lenient mode is to be useful, but that belongs to SoundPlayer, and I leave it alone here. MiniGame copies CountDownSound and FinalCountDownSound into its own fields, so it would carry any null along too. Since lenient mode is opt-in, none of this changes anything for current callers.

Tests should pin down the following. With all assets present, both modes give fifteen non-null getters and an empty MissingAssets. In strict mode a missing asset still throws ContentLoadException, and MissingAssets stays empty. In lenient mode a missing asset leaves exactly its own getter null, leaves the fields after it loaded, and records its exact path string. Two missing assets are recorded in load order. A second lenient call with everything present empties the list. Finally, the MissingAssets collection a caller holds cannot be modified through its interface.

@@ -2,8 +2,11 @@
  * Holds the shared sound effects as static fields, loaded once through a ContentManager and read
  * through getters. LoadContent must run before any getter is used; until then each getter returns
  * null, the default for a static reference field. Mini-game sounds come from Sound/MiniGame and
- * menu sounds from Sound/Menus.
+ * menu sounds from Sound/Menus. LoadContent can optionally carry on past missing assets; a sound
+ * whose asset was skipped that way stays null and its asset name is listed in MissingAssets.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -29,6 +32,11 @@
         static SoundEffect navigateSubSound;
         static SoundEffect backSound;
         static SoundEffect selectSound;
+
+        /// <summary>
+        /// Asset names that failed to load during the most recent lenient LoadContent call.
+        /// </summary>
+        static readonly List<string> missingAssets = new List<string>();
         #endregion
 
         #region Properties
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// BuildingCateogry reads this in its constructor as its navigation sound, so LoadContent
-        /// must have run before that category is built or it holds null.
+        /// must have run before that category is built or it holds null. It also holds null when
+        /// LoadContent skipped the navigatesub asset as missing.
         /// </summary>
         public static SoundEffect NavigateSubSound
         {
@@ -116,31 +125,66 @@
         {
             get { return countDownSound; }
         }
+
+        /// <summary>
+        /// The asset names that could not be loaded by the last LoadContent call made with
+        /// skipMissing set, in load order. Empty after a strict call or when every asset loaded.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingAssets
+        {
+            get { return missingAssets.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
-        /// Assigns every field from content.Load; a missing asset makes the load throw partway,
-        /// leaving the fields after it null.
+        /// Assigns every field from content.Load. By default a missing asset makes the load throw
+        /// partway, leaving the fields after it untouched (null on the first call). When skipMissing
+        /// is true a missing asset leaves only its own field null, its name is recorded in
+        /// MissingAssets and loading carries on with the remaining sounds.
         /// </summary>
-        public static void LoadContent(ContentManager content)
+        /// <param name="content">The content manager the sounds are loaded through.</param>
+        /// <param name="skipMissing">Whether to carry on past assets that fail to load.</param>
+        public static void LoadContent(ContentManager content, bool skipMissing = false)
         {
             // Calling again replaces each reference with what this content manager returns;
             // unloading that manager disposes these effects while the fields still point at them.
-            countDownSound = content.Load<SoundEffect>("Sound/MiniGame/countdown");
-            finalCountDownSound = content.Load<SoundEffect>("Sound/MiniGame/finalcountdown");
-            switchSound = content.Load<SoundEffect>("Sound/MiniGame/switch");
-            scorePlusSound = content.Load<SoundEffect>("Sound/MiniGame/scoreplus");
-            scoreMinusSound = content.Load<SoundEffect>("Sound/MiniGame/scoreminus");
-            eventBadSound = content.Load<SoundEffect>("Sound/MiniGame/eventbad");
-            eventGoodSound = content.Load<SoundEffect>("Sound/MiniGame/eventgood");
-            winSound = content.Load<SoundEffect>("Sound/MiniGame/win");
-            loseSound = content.Load<SoundEffect>("Sound/MiniGame/lose");
-            correctButtonSound = content.Load<SoundEffect>("Sound/MiniGame/right_button");
-            navigateSound = content.Load<SoundEffect>("Sound/Menus/navigate");
-            navigateSubSound = content.Load<SoundEffect>("Sound/Menus/navigatesub");
-            changeSound = content.Load<SoundEffect>("Sound/Menus/change");
-            backSound = content.Load<SoundEffect>("Sound/Menus/back");
-            selectSound = content.Load<SoundEffect>("Sound/Menus/select");
+            // The list of missing assets always describes the current call only.
+            missingAssets.Clear();
+            countDownSound = LoadSound(content, "Sound/MiniGame/countdown", skipMissing);
+            finalCountDownSound = LoadSound(content, "Sound/MiniGame/finalcountdown", skipMissing);
+            switchSound = LoadSound(content, "Sound/MiniGame/switch", skipMissing);
+            scorePlusSound = LoadSound(content, "Sound/MiniGame/scoreplus", skipMissing);
+            scoreMinusSound = LoadSound(content, "Sound/MiniGame/scoreminus", skipMissing);
+            eventBadSound = LoadSound(content, "Sound/MiniGame/eventbad", skipMissing);
+            eventGoodSound = LoadSound(content, "Sound/MiniGame/eventgood", skipMissing);
+            winSound = LoadSound(content, "Sound/MiniGame/win", skipMissing);
+            loseSound = LoadSound(content, "Sound/MiniGame/lose", skipMissing);
+            correctButtonSound = LoadSound(content, "Sound/MiniGame/right_button", skipMissing);
+            navigateSound = LoadSound(content, "Sound/Menus/navigate", skipMissing);
+            navigateSubSound = LoadSound(content, "Sound/Menus/navigatesub", skipMissing);
+            changeSound = LoadSound(content, "Sound/Menus/change", skipMissing);
+            backSound = LoadSound(content, "Sound/Menus/back", skipMissing);
+            selectSound = LoadSound(content, "Sound/Menus/select", skipMissing);
+        }
+
+        /// <summary>
+        /// Loads one sound. Without skipMissing a failed load throws just as content.Load does; with
+        /// it the asset name is recorded in MissingAssets and null is returned in place of the sound.
+        /// </summary>
+        static SoundEffect LoadSound(ContentManager content, string assetName, bool skipMissing)
+        {
+            if (!skipMissing)
+                return content.Load<SoundEffect>(assetName);
+
+            try
+            {
+                return content.Load<SoundEffect>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                missingAssets.Add(assetName);
+                return null;
+            }
         }
     }
 }
